A shop object record carries a UniqueID, and document addresses are built from it together with the object type, yet a record can only be loaded by primary key, from ObjectData, or by type and external ID. Code that starts from a unique ID has no direct way back to its record. Make it possible to load a record by its unique ID, optionally only when it is of a given type, and to check whether a record already in hand has a given unique ID. Both should accept a GUID in any common notation. New records must keep today's UniqueID text.

The header comment lists the ways an existing record is loaded: by primary key, from ObjectData, or by type and external ID with an optional nest. UniqueID is missing from that list, although the constructor for new records gives each of them a fresh GUID as its UniqueID. So the record has an identifier meant to single it out, and the class offers a way to read it but none to search by it.

The gap matters because the ID does leave the record. Document formats an address from the object's UniqueID and the type taken from its ISObject. Whoever receives such a pair and wants the record again has neither the primary key nor, in general, the external ID. The external ID equals the UniqueID only when the creating constructor is given null for it, so searching by external ID with a unique ID works for some records and misses the rest.

The second half of the problem is notation. A new UniqueID is written as upper-case text with hyphens, 36 characters long, by calling ToString and ToUpper on the GUID. The same GUID often travels in lower case, in braces, or as 32 digits without hyphens. A plain string comparison against the UniqueID property treats all of those as different values, and a stored column compared as text will do the same for at least the braces and the missing hyphens. Whether letter case matters there probably depends on the database collation, and I do not want the lookup to rest on that.

I therefore want one place that decides how a UniqueID is written. FormatUniqueID takes a Guid and returns the upper-case hyphenated text, and the constructor for new records uses it in place of its own expression. The output is identical, since it is the same two calls in the same order. The gain is that the lookup and the creation cannot drift apart. The comment beside the assignment that describes the grouping of digits moves to this helper, and what stays in the constructor is the part about a null external ID copying the value and an empty one being kept.

For incoming text, NormalizeUniqueID tries Guid.TryParse. When the text is a GUID it goes through FormatUniqueID, and otherwise it comes back exactly as given. I prefer that to rejecting text that is not a GUID, because nothing in the loading code guarantees that every stored UniqueID was generated here. Built-in records may have been seeded with readable identifiers, and those should be findable by their literal text. Null also fails to parse and is handed on unchanged, so what a null key means remains the business of LoadByForeignKeys.

Take the input {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, in braces and lower case, and a record whose UniqueID is 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today there is no constructor to hand that text to, and comparing it with the UniqueID property using the equality operator gives false. With the new lookup the text parses, becomes the upper-case form without braces, and that is the value passed as the UniqueID key. The 32-digit form 3f2504e04f8941d39a0c0305e82c3301 ends up as the same key. An input such as MAIN-MENU does not parse and is searched for as MAIN-MENU.

The lookup itself is a constructor, because that is how the neighbouring lookup by type, external ID and nest is offered, and it relies on the same LoadByForeignKeys call with an array of column names and an array of values. It is internal like its neighbours. A static finder that returns null for a missing record would be a second convention next to the documented one, where EdbItmNotExists signals that nothing matches, so I stay with the exception.

The type is an optional second criterion. When it is left at INT_NULL_KEY only UniqueID is searched, and when it is given both columns must match. I put the type into the query and do not check it after loading, so a mismatch ends the same way as an unknown ID, and the caller has a single failure to deal with. This suits an address that carries both values: if the two do not belong together, there is no such object. A nest criterion makes no sense here, because a generated ID needs no narrowing to be unambiguous.

Overload resolution deserves a look, since a constructor with a string in second position joins several others. Callers pass an integer type followed by null to create a record, or a single integer primary key to load one. An integer does not convert to string, so neither call can bind to the new constructor, and both keep the meaning they have. ObjectData in second position is likewise a different type. That is also why no marker argument is needed to tell this lookup apart.

Deleted records are found as well. IsDeleted is a flag on the record, and a caller following an old address may well want to tell a deleted object from one that never existed. Hiding deleted rows silently would take that distinction away, so I state the behaviour in a comment and leave the decision to the caller, who can read IsDeleted after loading.

For a record already in memory a query is wasteful, so HasUniqueID answers the question directly. It normalises both sides and compares them ordinally. Normalising the record's own value is deliberate: if loaded data holds a GUID in lower case, it still matches its upper-case form. The method reads through the UniqueID property, so it gets the CheckAttributes call made there, and the property keeps returning the text as stored.

That leaves one limit in the lookup. If some existing rows hold a GUID in braces or without hyphens, the normalised key does not equal their text and the query misses them, even though HasUniqueID would accept them once loaded. Rows created by this class have the right form, so I consider this acceptable, but the origin of the seeded rows still has to be checked.

Tests should pin down that a new record's UniqueID is still 36 upper-case characters and is copied when the external ID is null. They should save a record and load it by its UniqueID as it stands, in lower case, in braces and without hyphens, each time getting the same IDISObject. A lookup with the right type should succeed, while one with another type, or with an unused GUID, should throw EdbItmNotExists. HasUniqueID should be true for every notation of the record's own ID and false for a different GUID and for null.

@@ -2,8 +2,10 @@
  * Keeps the common record behind each shop object: its type, a generated UniqueID, an external ID,
  * a nest, deletion and built-in flags, and the keys of its state, log and document holders. A new
  * record is made in memory with a fresh GUID. An existing one is loaded by primary key, from
- * ObjectData, or by type and external ID, optionally narrowed to a nest. The holder keys are
- * filled and saved by the holder properties and SaveAttrs in the class's other part.
+ * ObjectData, by type and external ID, optionally narrowed to a nest, or by UniqueID, optionally
+ * narrowed to a type. A lookup by UniqueID takes a GUID in any notation and searches for the one
+ * that new records are given. The holder keys are filled and saved by the holder properties and
+ * SaveAttrs in the class's other part.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -19,6 +21,10 @@
         {
             public int IDISObject = INT_NULL_KEY;
             public int IDISObjectType = INT_NULL_KEY;
+            /// <summary>
+            /// In a new record, GUID text as FormatUniqueID writes it. Loaded data may hold another
+            /// text, which is kept as stored.
+            /// </summary>
             public string UniqueID = String.Empty;
             public string ExternalID = String.Empty;
             public int IDNest = INT_NULL_KEY;
@@ -72,10 +78,9 @@
             : base(inBusinessCore)
         {
             _Attributes.IDISObjectType = isObjectType;
-            // Upper-case GUID text with hyphens in groups of 8-4-4-4-12 hex digits. A null
-            // externalID copies this value, so both fields hold the same 36 characters, while an
-            // empty string is kept as given.
-            _Attributes.UniqueID = Guid.NewGuid().ToString().ToUpper();
+            // A null externalID copies the new UniqueID, so both fields hold the same 36
+            // characters, while an empty string is kept as given.
+            _Attributes.UniqueID = FormatUniqueID(Guid.NewGuid());
             _Attributes.ExternalID = externalID ?? _Attributes.UniqueID;
             _Attributes.IDNest = nestID;
         }
@@ -95,6 +100,25 @@
                 LoadByForeignKeys(new[] { "IDISObjectType", "ExternalID", "IDNest" }, new object[] { isObjectType, externalID, nestID });
         }
 
+        /// <summary>
+        /// The record with the unique ID, of the type when one is given; throws EdbItmNotExists when
+        /// there is none. The unique ID can be a GUID in any notation that Guid.TryParse takes.
+        /// </summary>
+        internal ISObject(BusinessCore inBusinessCore, string uniqueID, int isObjectType = INT_NULL_KEY)
+            : base(inBusinessCore)
+        {
+            // The lookup compares the stored text, so a GUID in another notation is first
+            // brought to the one that new records are given.
+            string storedID = NormalizeUniqueID(uniqueID);
+
+            // A deleted record is found like any other; the caller can tell by IsDeleted. With a
+            // type, a record of another type counts as missing.
+            if (isObjectType == INT_NULL_KEY)
+                LoadByForeignKeys(new[] { "UniqueID" }, new object[] { storedID });
+            else
+                LoadByForeignKeys(new[] { "UniqueID", "IDISObjectType" }, new object[] { storedID, isObjectType });
+        }
+
         public int IDISObject
         {
             // Read without CheckAttributes, so a new record returns the field's initial value
@@ -107,6 +131,10 @@
             get { CheckAttributes(); return _Attributes.IDISObjectType; }
         }
 
+        /// <summary>
+        /// The unique ID as stored. HasUniqueID compares it with text that may be in another
+        /// notation.
+        /// </summary>
         public string UniqueID
         {
             get { CheckAttributes(); return _Attributes.UniqueID; }
@@ -129,5 +157,33 @@
             // Read-only here; nothing in this class sets it, so its value comes from loaded data.
             get { CheckAttributes(); return _Attributes.BuiltIn; }
         }
+
+        /// <summary>
+        /// Whether the text is the unique ID of this record, whatever notation of the GUID it uses.
+        /// </summary>
+        public bool HasUniqueID(string uniqueID)
+        {
+            // Both sides are normalized, since loaded data may hold a GUID in another notation.
+            return String.Equals(NormalizeUniqueID(UniqueID), NormalizeUniqueID(uniqueID), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text a new record stores for the GUID: upper-case, with hyphens in groups of
+        /// 8-4-4-4-12 hex digits and no braces, 36 characters in all.
+        /// </summary>
+        static string FormatUniqueID(Guid uniqueID)
+        {
+            return uniqueID.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// The text as FormatUniqueID writes it when it is a GUID; any other text, or null, is
+        /// returned as given.
+        /// </summary>
+        static string NormalizeUniqueID(string uniqueID)
+        {
+            Guid parsed;
+            return Guid.TryParse(uniqueID, out parsed) ? FormatUniqueID(parsed) : uniqueID;
+        }
     }
 }
